In Caixa CNAB 240 returns, a J or O payment with no Z record of its own is given the Z of a later payment of the same kind in the batch. Two payments then share one confirmation, and an unconfirmed one looks confirmed. Each J or O payment should carry only a Z that comes before the next record of its kind, and otherwise none.

Both loops pair a payment record with a Z in the same way: FirstOrDefault over the batch's Z list, asking only that the Z's sequence be greater than that of the J or O. That list is sorted, so the result is the nearest Z that follows, however far away it is. Nothing checks whether another J or O sits in between. The comment in the J loop even describes the outcome, with two J records both getting the same Z.

Take J at 1, J at 3 and a single Z at 4. Today the search for J 1 skips nothing and returns Z 4, and the search for J 3 returns Z 4 as well. The Z follows J 3 directly, so it belongs to that one, and J 1 is handed confirmation data that isn't its own. With the new check, J 1 still finds Z 4 first, but J 3 lies strictly between 1 and 4, so the Z is dropped and J 1 goes on with null. For J 3 no J lies between 3 and 4, so it keeps Z 4. The O loop gives the same results for the same numbers.

I keep the lookup as it is and put the ownership test after it. The alternative is to work out the sequence of the next J first and use it as an upper bound in the search. That gives the same answer, but it needs a sentinel value for the last record of the batch. Asking whether any record of the same kind falls between the two sequences has no such special case: for the last J there is simply nothing in between. It also doesn't depend on the order of the J or O list, only on the sequence numbers.

Passing null onward is not a new situation, because FirstOrDefault already yields it when no Z follows at all. The mapping methods therefore probably cope with it already, and I should confirm that while I'm there. A J followed by other detail records and then its Z, say J at 1 and Z at 3 with something else at 2, is unaffected unless the record at 2 is another J. The limit looks only at the same kind, so an O followed by a J in one batch is not separated by it. I leave that alone, since a batch probably holds one kind of payment. The summary above the O loop says there is no limit at the next O, and the J comment uses the shared Z as its example, so both have to be reworded.

Tests should pin down, for J and for O, the 1, 3, 4 case with the first payment lacking Z data and the second having it. They should also cover the ordinary alternation of 1, 2, 3, 4, where each payment keeps its own Z, and a last record with no Z after it. The number and order of payments must not change: each record still adds exactly one.

@@ -424,11 +424,17 @@
             foreach (var registroJ in listaDeRegitrosJ)
             {
                 // The Z list comes sorted by sequence from ObterDetalheSegmentoZ, so this is the
-                // nearest Z after the J. The search does not stop at the next J: with J at 1, J at
-                // 3 and a single Z at 4, both J records get Z 4; with no later Z, segmentoZ is
-                // null.
+                // nearest Z after the J, or null when none follows.
                 var segmentoZ = listaDeRegitrosZ.FirstOrDefault(c =>
                     c.NumeroSequencialDoRegistroDoLote > registroJ.NumeroSequencialDoRegistroNoLote);
+                // A Z that comes after the next J of the same batch belongs to that J, so this J
+                // gets none. With J at 1, J at 3 and a single Z at 4, J 1 gets null and J 3 gets
+                // Z 4.
+                if (segmentoZ != null && listaDeRegitrosJ.Any(c =>
+                        c.NumeroSequencialDoRegistroNoLote > registroJ.NumeroSequencialDoRegistroNoLote &&
+                        c.NumeroSequencialDoRegistroNoLote < segmentoZ.NumeroSequencialDoRegistroDoLote))
+                    segmentoZ = null;
+
                 var transacaoDePagamento =
                     ObterTransacaoDePagamentoRegistroJ(registroJ, segmentoZ);
                 contaCorrente.ListaDePagamentos.Add(transacaoDePagamento);
@@ -472,8 +478,8 @@
         }
 
         /// <summary>
-        /// Same pairing as for J: the nearest following Z of the batch, with no limit at the next
-        /// O.
+        /// Same pairing as for J: the nearest following Z of the batch, provided it comes before
+        /// the next O.
         /// </summary>
         private static void DetalhesDeRegistroO(List<Caixa240SegmentoO> listaDeRegitrosK,
             List<Caixa240SegmentoZ> listaDeRegitrosZ, ContaCorrente contaCorrente)
@@ -482,6 +488,12 @@
             {
                 var segmentoZ = listaDeRegitrosZ.FirstOrDefault(c =>
                     c.NumeroSequencialDoRegistroDoLote > registroK.NumeroSequencialDoRegistroNoLote);
+                // With another O between this one and the Z found, the Z belongs to that later O.
+                if (segmentoZ != null && listaDeRegitrosK.Any(c =>
+                        c.NumeroSequencialDoRegistroNoLote > registroK.NumeroSequencialDoRegistroNoLote &&
+                        c.NumeroSequencialDoRegistroNoLote < segmentoZ.NumeroSequencialDoRegistroDoLote))
+                    segmentoZ = null;
+
                 var transacaoDePagamento =
                     ObterTransacaoDePagamentoRegistroO(registroK, segmentoZ);
                 contaCorrente.ListaDePagamentos.Add(transacaoDePagamento);
